The build-up to the screaming lady scare gives the player nothing to read. The meter only ever rises, so scattered glances minutes apart add up and the scare can fire on a brief look, with no sign that she was stirring.

She should calm down when the player leaves her alone for more than a moment, though not completely once she is well roused. Her state should be noticeable from a distance: her voice starts softer than today, growing to its present volume and higher in pitch, and she trembles more as the scare nears. The limit, fill speed and scare sequence should stay as they are.

The scare is driven by one number, mThreshold. While the figure is active, Update checks that the distance to her is below mMaxThreadhold and that the dot product is below -0.8, which probably means the player is looking at her. When both hold, the meter grows by the remaining distance times the frame time, and once it exceeds mMaxThreadhold the scare starts.

Two things are missing. Nothing ever lowers the meter, because the condition has no counterpart for when it fails. Nothing shows the meter either: the only thing done to the far figure each frame is to point her away from the player, and that looks the same at a meter of 0 as at 19. A player cannot tell a safe glance from the one that sets her off.

Take a player ten units away with the limit at 20, so the meter gains 10 per second. A look of 0.6 seconds leaves it at 6. The player then turns away for ten seconds. Under the present lines it is still 6, and a second look of 1.5 seconds brings it to 21 and starts the scare. The same happens if the pause lasts ten minutes.

With draining in place, the same pause plays out differently. For the first 1.5 seconds nothing happens, then the meter loses 4 per second and is empty about 1.5 seconds later. The second look of 1.5 seconds now ends at 15, so the scare needs a little more attention. An unbroken look from ten units still takes about two seconds, because the fill statement itself keeps its form.

I want the delay before draining because the dot-product check is strict. A small wobble of the view or one step out of range breaks the conditions for a few frames, and draining at once would punish that. mBrokenTime counts only the current break and goes back to zero on any frame that meets the conditions, so short interruptions cost nothing.

Draining alone could make the scare too easy to miss. The header says it also unlocks an achievement and a lost item, so a cautious player should not have to start from nothing each time. I therefore keep a floor: once the meter reaches half its limit, it no longer drains below that half. In the example, the meter at 15 falls back to 10 at most, and from ten units just over one more second of attention finishes it. Before the halfway mark the floor is 0.

The floor is set only on a frame where the meter is already at or above it, so taking the larger of the floor and the drained value can never lift the meter. It also stops the drain from overshooting on a long frame. Computing the hold level once and using that same value for both the comparison and the floor avoids any rounding mismatch between the two.

For the warning I use what the far figure already has. The scare stops an AudioSource on her, so she has a voice of her own that can follow the meter. An AudioSource volume cannot go above 1, and I do not know how loud hers is set, so raising it from its present level might do nothing. Instead the authored volume becomes the top of the scale and an empty meter plays at 0.4 of it. Pitch has room above its authored value, so it climbs to 1.25 times that.

The visible half is a tremble. Her facing is already rewritten every frame, so a small turn about the vertical axis added afterwards cannot accumulate from frame to frame. Smooth noise gives a shiver rather than a frame-by-frame jitter, and its size grows to about four degrees at a full meter. At a meter of 15 the build-up is 0.75, which gives a volume of 0.85 of the authored level, a pitch factor of 1.1875 and a tremble of up to about three degrees.

Four degrees is small on purpose. If Utils.PlayerDotProductTo turns out to use her facing rather than only the direction towards her, the tremble would feed back into the check; that still has to be checked. Even then, a cosine of -0.8 leaves a cone of roughly 37 degrees, so only a look right at the edge would flicker, and the delay before draining covers that.

The order inside Update matters. I show the build-up at the top, where the facing is set today, and not after the meter has changed. StartCoroutine runs Scare up to its first yield straight away, so showing it afterwards would put the tremble back on a figure that has just begun to turn. Scare itself faces her squarely away right after stopping her voice, so the Turn animation starts from the pose it starts from now. The voice and the tremble lag the meter by one frame, which nobody will notice.

The authored volume and pitch have to be read once, in Start, before anything scales them; reading them later would compound the scaling. Start also applies the voice for the starting meter, so she is already soft when she first appears. This does mean that a far figure without an AudioSource would fail in Start rather than when the scare stops the sound, but such a setup is broken today as well. For the 0 to 1 build-up I use InverseLerp, since it clamps a meter beyond the limit and returns 0 for a limit of zero instead of dividing by it.

I considered giving the range its own setting, since mMaxThreadhold serves as both range and limit. I leave it alone: a scene may carry its own value there, and a separate range with a fixed default would silently change such a scene. The new settings are public fields with defaults, like the existing ones, so existing scenes pick them up without being touched and a designer can tune them. ForestManager holds a public ScreamingLady reference, and nothing about the type or its existing members changes for it.

A test should pin down the meter with fixed time steps. A break shorter than 1.5 seconds leaves it unchanged, a longer one from 6 ends at 0 and not below, and one from 15 ends at 10 and stays there. An unbroken look at ten units starts the scare once, after about two seconds. It is also worth asserting that the volume is 0.4 of the authored value at an empty meter and never exceeds the authored value, and that she faces squarely away when the scare begins.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time jump scare. After Activate, a distant figure keeps facing away from the player,
  * and a meter fills while the player stays within range and passes the dot-product check against
- * her. When the meter exceeds its limit, the Scare coroutine slows the player, swaps in a close
+ * her. After a longer break in those conditions the meter drains again, and her voice and trembling
+ * follow it as a warning.
+ * When the meter exceeds its limit, the Scare coroutine slows the player, swaps in a close
  * figure placed just in front of the camera, and plays screen, sound and shake effects. It then
  * unlocks an achievement and, once per save, a lost item, and finally deactivates itself.
  */
@@ -11,13 +13,38 @@
 public class ScreamingLady : MonoBehaviour 
 {
 	/// <summary>
-	/// Accumulated meter. It fills faster the closer the player stands.
+	/// Accumulated meter. It fills faster the closer the player stands, and drains when the player
+	/// leaves her alone.
 	/// </summary>
 	public float mThreshold = 0.0f;
 	/// <summary>
 	/// Used both as the range for filling and as the limit the meter must exceed.
 	/// </summary>
 	public float mMaxThreadhold = 20.0f;
+	/// <summary>
+	/// Seconds the fill conditions may be broken before the meter starts to drain.
+	/// </summary>
+	public float mDrainDelay = 1.5f;
+	/// <summary>
+	/// Amount the meter loses per second while it drains.
+	/// </summary>
+	public float mDrainRate = 4.0f;
+	/// <summary>
+	/// Share of the limit that the meter no longer drains below once it has been reached.
+	/// </summary>
+	public float mHoldShare = 0.5f;
+	/// <summary>
+	/// Share of the far figure's authored volume that is heard while the meter is empty.
+	/// </summary>
+	public float mCalmVolumeShare = 0.4f;
+	/// <summary>
+	/// Factor on the far figure's authored pitch when the meter is full.
+	/// </summary>
+	public float mStirredPitchScale = 1.25f;
+	/// <summary>
+	/// Degrees the far figure trembles to either side when the meter is full.
+	/// </summary>
+	public float mMaxTremble = 4.0f;
 
 	public AudioClip mScreamClip;
 	public AudioClip mSpookClip;
@@ -34,6 +61,15 @@
 
 	Transform mPlayerTrans;
 
+	// Voice of the far figure, with the volume and pitch it was authored with.
+	AudioSource mFarLadyAudio;
+	float mFullVolume;
+	float mBasePitch;
+
+	// Length of the current break in the fill conditions, and the level draining stops at.
+	float mBrokenTime = 0.0f;
+	float mMeterFloor = 0.0f;
+
 	public string mBurningWomanEvidenceUnlockedTerm;
 
 	void Start()
@@ -43,6 +79,11 @@
 
 		// The parent of the player object is used for position and facing throughout.
 		mPlayerTrans = GameManager.Instance.Player.transform.parent;
+
+		mFarLadyAudio = mFarLadyGO.GetComponent<AudioSource>();
+		mFullVolume = mFarLadyAudio.volume;
+		mBasePitch = mFarLadyAudio.pitch;
+		UpdateVoice();
 	}
 
 	public void Activate()
@@ -51,6 +92,49 @@
 		{
 			mIsActive = true;
 			mFarLadyGO.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// How far the meter has come towards its limit, from 0 to 1.
+	/// </summary>
+	float GetBuildUp()
+	{
+		return Mathf.InverseLerp( 0f, mMaxThreadhold, mThreshold );
+	}
+
+	/// <summary>
+	/// Makes the far figure louder and higher the fuller the meter is.
+	/// </summary>
+	void UpdateVoice()
+	{
+		float buildUp = GetBuildUp();
+		mFarLadyAudio.volume = mFullVolume * Mathf.Lerp( mCalmVolumeShare, 1f, buildUp );
+		mFarLadyAudio.pitch = mBasePitch * Mathf.Lerp( 1f, mStirredPitchScale, buildUp );
+	}
+
+	/// <summary>
+	/// Turns the far figure away from the player, trembling by the given share of mMaxTremble.
+	/// </summary>
+	void FaceAway( float tremble )
+	{
+		Transform farTrans = mFarLadyGO.transform;
+		farTrans.forward = ( farTrans.position - mPlayerTrans.position ).normalized;
+
+		// The noise runs from about 0 to 1 and is spread to about -1 to 1.
+		float sway = Mathf.PerlinNoise( Time.time * 12f, 0.5f ) * 2f - 1f;
+		farTrans.Rotate( Vector3.up, sway * mMaxTremble * tremble, Space.World );
+	}
+
+	/// <summary>
+	/// Lowers the meter towards its floor once the break has outlasted mDrainDelay.
+	/// </summary>
+	void DrainMeter()
+	{
+		mBrokenTime += Time.deltaTime;
+		if( mBrokenTime > mDrainDelay )
+		{
+			mThreshold = Mathf.Max( mMeterFloor, mThreshold - mDrainRate * Time.deltaTime );
 		}
 	}
 
@@ -63,7 +147,9 @@
 		player.Controller.ModifyRotation(0.1f,0.1f);
 		
 		SoundManager.Instance.PlayClip( mSpookClip );
-		mFarLadyGO.GetComponent<AudioSource>().Stop();
+		mFarLadyAudio.Stop();
+		// The trembling ends here, so that the turn starts from facing squarely away.
+		FaceAway( 0f );
 		mFarLadyGO.GetComponent<Animator>().SetTrigger("Turn");
 		yield return new WaitForSeconds(1.5f);
 		mFarLadyGO.SetActive(false);
@@ -120,15 +206,24 @@
 	{
 		if( mIsActive )
 		{
-			mFarLadyGO.transform.forward = ( mFarLadyGO.transform.position - mPlayerTrans.position ).normalized;
+			// Shown before the meter changes, so that nothing here runs after Scare has started.
+			FaceAway( GetBuildUp() );
+			UpdateVoice();
 
 			float dist = Utils.PlayerDistToObject( mFarLadyGO );
 			if( dist < mMaxThreadhold
 			    && Utils.PlayerDotProductTo( mFarLadyGO ) < -0.8f )
 			{
 				// Example: standing 10 units away with the limit at 20 adds 10 per second, so the
-				// meter passes 20 after about two seconds of meeting the conditions.
+				// meter passes 20 after about two seconds of meeting the conditions without a long break.
 				mThreshold += ( mMaxThreadhold - dist ) * Time.deltaTime;
+				mBrokenTime = 0f;
+
+				float holdLevel = mMaxThreadhold * mHoldShare;
+				if( mThreshold >= holdLevel )
+				{
+					mMeterFloor = holdLevel;
+				}
 
 				if( mThreshold > mMaxThreadhold )
 				{
@@ -137,6 +232,10 @@
 					StartCoroutine( Scare() );
 				}
 			}
+			else
+			{
+				DrainMeter();
+			}
 		}
 	}
 
